When Sawagu is cut short mid-turn and its lock is cured, the user's handler goes on blocking sleep checks and sick ID 2 as if the uproar continued. That protection should last only while the user is actually in an uproar, so later actions that turn resolve correctly.

Handler_Sawagu_SeqEnd calls Sawagu_CureLock when GenFlag is 0, and by its own comment it leaves slot 6 set so that the turn check can find the missing MoveLock and remove the handler. Handler_Sawagu_CheckSickFail and Handler_Sawagu_CheckInemuri, however, treat slot 6 as proof that the uproar is running. Between the cure and the turn check the flag is 1 while the condition is gone, and both handlers still rewrite IsMoveFlag to true.

The obvious alternative is to clear slot 6 in the sequence-end handler. I reject it because the comment there says the turn check relies on that flag to finish its cleanup, and a cleared flag would probably leave the handler registered with no ending message. Instead I have the two blocking handlers also ask the user's unit for WazaSick.Uproar. I keep the slot 6 test in front, so a handler that never started an uproar stays inert. The unit comes from pokeID, the handler's owner, and not from the target, because the block is meant to apply whoever the target is.

Take a sequence end with GenFlag 0 after an uproar has started, followed in the same turn by an attempt to give another unit sick ID 2. Under the present lines slot 6 is 1 and the sick ID matches, so the handler goes on to the rewrite and, if that succeeds, shows message 717. Under the new lines CheckSick(WazaSick.Uproar) is false and the handler returns before either happens. If the uproar is still present, slot 6 is 1 and the condition check is true, so the same attempt is blocked with the same message as today.

This assumes CureSick takes effect by the time the next check event fires, which still has to be checked. A test should pin down both handlers in three states: flag set with Uproar present, flag set with Uproar cured, and flag clear. It should also confirm that the turn check still ends the move after an early cure. The comments that describe slot 6 as the only condition become false, so I correct them too.

@@ -173,7 +173,7 @@
     private static EventHandlerTable[] ADD_Sawagu()
     {
         // Damage determination starts the lock, sequence end and turn-end checking end it, and the
-        // two remaining events change other checks while slot 6 is set.
+        // two remaining events change other checks while the user is in an uproar.
         return new[]
         {
             new EventHandlerTable { EventId = EventID.WazaDmgDetermine, Handler = Handler_Sawagu },
@@ -251,7 +251,8 @@
         if (!Common_IsMyEvent(args, EventVarLabel.PokeId, pokeID)) return;
 
         // GenFlag 0 at sequence end cures the lock conditions. Slot 6 stays set, so the turn check
-        // later sees no MoveLock and removes the handler.
+        // later sees no MoveLock and removes the handler. The sleep and sick checks also look at
+        // the Uproar condition, so they stop blocking as soon as it is cured here.
         if (HandlerCommon.GetEventVar(args, EventVarLabel.GenFlag) == 0)
         {
             Sawagu_CureLock(args, pokeID);
@@ -295,13 +296,18 @@
     }
 
     /// <summary>
-    /// No poke ID filter: whenever slot 6 is set, every add-sick-check-fail event that reaches this
-    /// handler with sick ID 2 is affected, whoever is the target.
+    /// No poke ID filter: while slot 6 is set and the user still has Uproar, every
+    /// add-sick-check-fail event that reaches this handler with sick ID 2 is affected, whoever is
+    /// the target.
     /// </summary>
     private static void Handler_Sawagu_CheckSickFail(EventHandlerArgs args, uint pokeID)
     {
         if (HandlerCommon.GetWorkValue(args, 6) == 0) return;
         if (HandlerCommon.GetEventVar(args, EventVarLabel.SickId) != 2) return;
+
+        // Slot 6 outlives the condition when the lock is cured before turn end.
+        BattleUnit unit = HandlerCommon.GetUnitParam(args, pokeID);
+        if (!unit.CheckSick(WazaSick.Uproar)) return;
 
         // The message is only shown when the rewrite of IsMoveFlag succeeds. It is 718 when the
         // target is the user and 717 otherwise, with the target's ID as argument.
@@ -317,12 +323,15 @@
     }
 
     /// <summary>
-    /// Also unfiltered by poke ID: every sleep check reaching this handler while slot 6 is set gets
-    /// IsMoveFlag rewritten to true.
+    /// Also unfiltered by poke ID: every sleep check reaching this handler while slot 6 is set and
+    /// the user still has Uproar gets IsMoveFlag rewritten to true.
     /// </summary>
     private static void Handler_Sawagu_CheckInemuri(EventHandlerArgs args, uint pokeID)
     {
-        if (HandlerCommon.GetWorkValue(args, 6) != 0)
+        if (HandlerCommon.GetWorkValue(args, 6) == 0) return;
+
+        BattleUnit unit = HandlerCommon.GetUnitParam(args, pokeID);
+        if (unit.CheckSick(WazaSick.Uproar))
         {
             HandlerCommon.RewriteEventVar(args, EventVarLabel.IsMoveFlag, true);
         }
